The year calendar always shows its months four across and three down, at fixed positions. When the control is made narrower, the months on the right are cut off. When it is made lower, the bottom row disappears, and there is no way to scroll to it. Extra width just stays empty. The months should arrange themselves to the available width, in calendar order, and scroll under the fixed title when they do not all fit. At the default size, months should stay where they are today. The month controls need not remain direct children of the year control.

The control is built for exactly one size. Each of the twelve month controls gets a literal Location, with x at 3, 227, 451 or 675 and y at 26, 199 or 372, and a literal Size of 220 by 167. The control itself is 900 by 543, so the grid just fits. Nothing in that setup depends on the size the control really has once it sits in a window.

The cause is therefore the coordinates themselves. The months have no Dock or Anchor setting, and the year control does not turn on scrolling, so a change of size only changes how much of a fixed picture can be seen. The dialog that hosts the control creates it with the parameterless constructor. Whether that dialog can be resized still has to be checked, but a reusable control should not depend on its host never changing size.

Take a width of 700 and the default height. Today April, August and December start at x 675, so only 25 of their 220 pixels fall inside the control. With a height of 400, the September to December row starts at y 372 and shows 28 pixels. A user can neither read those months nor reach them with a scroll bar.

The framework already has a container for this. A FlowLayoutPanel places its children left to right, wraps at its own width and can scroll, so I put the months in one that fills the area below the title. Keeping the title outside the panel matters: the year stays readable while the months scroll beneath it. If I turned on scrolling for the whole user control instead, I would have to deal with a title that belongs to the same scrolling surface.

I also consider computing the positions myself whenever the control is laid out. That keeps the months as direct children, but I would then have to handle the scroll offset and the width the scroll bar takes away, including the awkward case where the bar's own appearance changes the number of columns. Stretching the months to fill a fixed four by three grid is the other obvious route. It depends on how well a month control draws at arbitrary sizes, and at small sizes it gives unreadable days. Wrapping at a constant tile size avoids both problems.

The default appearance must not move, so I derive the spacing from the present coordinates. The horizontal step is 224, which is a 220 tile plus 4, and the vertical step is 173, which is 167 plus 6. A margin of 3 on the left, 1 on the right, and 3 each above and below gives exactly those steps. The first tile lands at x 3 and, with the panel starting at y 23 under the title, at y 26. April comes to 3 plus three times 224, which is 675, and September to 26 plus twice 173, which is 372.

The whole grid with its margins then needs 896 by 519, and the panel offers 900 by 520 at the default size, so four columns fit and no scroll bar appears. At a width of 700, three columns take 672 and the months form four rows that need 692 in height. With the default 520 available, a vertical bar appears, and three columns still fit beside a bar of ordinary width. At 1200, five columns fit, which gives rows of five, five and two. That last row is ragged, but every month is visible and in order, and I prefer that to leaving the space empty just to get an even grid.

Once positions no longer belong to individual months, the twelve nearly identical designer blocks have little left to say: they differ only in name, tab index and place. I create the months in one loop from an array of names and set everything else the same for all of them. The control names, including Mai, stay as they are, and so do the tab indices 0 to 11. The order of that array now carries the meaning that the order of the fields in the constructor carries today, so the comment about January to December moves there. The price is that the designer surface for this control shows an empty panel, because the months no longer come from InitializeComponent.

Font scaling needs care. The control uses AutoScaleMode.Font, and the scaling is applied when the layout resumes at the end of InitializeComponent. Months added after that point would miss it and stay at 220 by 167 on a machine whose default font is larger, while the title and the control grow. So the constructor suspends the layout once more around both InitializeComponent and the creation of the months. The inner resume then only lowers the count, and the outer one scales the complete tree.

The outer resume also asks for a layout, where InitializeComponent passes false. The title and the panel both depend on docking now, and this settles the panel's real bounds before anyone looks at the control. Setting Year still comes afterwards, because it writes to every entry of the array, and that array has to exist first.

Docking order is the other detail that goes wrong easily. Docking starts from the control added last, so the title has to be added after the panel. The title then takes its strip at the top and the panel fills what is left. In the opposite order the panel would claim the whole client area and the title would cover the upper part of the first row. I state this in a comment, since the two calls look interchangeable.

For callers the public surface stays the same: I touch no property or method that other code uses. What does change is the parent of each month, which becomes the panel instead of the year control. Code that walks the direct children of the year control, or a month control that inspects its own Parent, would notice. I think neither is likely, but a search for such uses should confirm it before this goes in. Looking up a month by name with a recursive search still works, because the names are kept.

The tightest spot is the default height, where the panel has a single spare pixel. At larger system fonts, sizes and margins are scaled and rounded separately, and a few unlucky pixels could bring up a scroll bar that then costs a column. I expect the rounding to stay on the safe side, but the default size should be looked at by hand under the common display scales. If it ever fails there, slightly smaller vertical margins are the remedy.

A test can create the control without showing it and pin down the geometry. At 900 by 543, the twelve months should sit at today's coordinates once the panel's offset of 23 is added. After setting the width to 700, April should start the second row at the same x as January, and at a large width no two months should overlap. Further checks are that the panel holds the months in order from Jan to Dec, that the title keeps its place at the top at every size, and that a low control reports a vertical scroll bar on the panel.

@@ -1,6 +1,9 @@
 /*
- * Shows a whole year as twelve month calendars in a four-by-three grid under a title label that
- * shows the year. Setting Year retitles the control and points each month control at its month of
+ * Shows a whole year as twelve month calendars under a title label that shows the year. The months
+ * run from left to right and wrap at the width of the control: four by three at the default size,
+ * more or fewer per row when the control is wider or narrower. When the rows do not fit the height,
+ * the months scroll and the title stays in place.
+ * Setting Year retitles the control and points each month control at its month of
  * that year. The selection is read by joining every month's selected days, and written by giving
  * the whole list to each month. The weekday and whole-month helpers read the selection, add or
  * remove dates, and write it back through that same setter.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Brividor.DorriVio.Dates.MonthCalendar;
 
@@ -15,32 +19,45 @@
 {
     public class YearCalendarControl : UserControl
     {
+        /// <summary>
+        /// Control names of the months. Entry i belongs to month i+1, so the order must stay January
+        /// to December.
+        /// </summary>
+        static readonly string[] _MonthNames = { "Jan", "Feb", "Mar", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        /// <summary>
+        /// Size of one month before font scaling.
+        /// </summary>
+        static readonly Size _MonthSize = new Size(220, 167);
+        /// <summary>
+        /// Space around one month. Together with _MonthSize it gives steps of 224 across and 173
+        /// down, so four by three months need 896×519 and just fit the panel at its default size of
+        /// 900×520.
+        /// </summary>
+        static readonly Padding _MonthMargin = new Padding(3, 3, 1, 3);
+        /// <summary>
+        /// The month controls in the order of _MonthNames.
+        /// </summary>
         MonthCalendarControl[] _Calendars;
         /// <summary>
         /// Stays 0 only until the constructor sets it to the current year.
         /// </summary>
         int _Year = 0;
-        MonthCalendarControl Jan;
-        MonthCalendarControl Feb;
-        MonthCalendarControl Mar;
-        MonthCalendarControl Apr;
-        MonthCalendarControl Mai;
-        MonthCalendarControl Jun;
-        MonthCalendarControl Jul;
-        MonthCalendarControl Aug;
-        MonthCalendarControl Sep;
-        MonthCalendarControl Oct;
-        MonthCalendarControl Nov;
-        MonthCalendarControl Dec;
+        /// <summary>
+        /// Holds the months, wraps them at its width and scrolls them when they do not fit.
+        /// </summary>
+        FlowLayoutPanel _pnlMonths;
         Label _lblTitle;
         private IContainer components = null;
 
         public YearCalendarControl()
         {
+            // Font scaling is applied when the layout resumes. This outer suspension delays it past
+            // the end of InitializeComponent, so the months are scaled together with the title.
+            this.SuspendLayout();
             InitializeComponent();
-            // Array index i stands for month i+1, so the order must stay January to December. This
-            // must run after InitializeComponent, because the fields are null until then.
-            _Calendars = new MonthCalendarControl[] { Jan, Feb, Mar, Apr, Mai, Jun, Jul, Aug, Sep, Oct, Nov, Dec };
+            // Must run after InitializeComponent, because the panel is null until then.
+            _Calendars = CreateMonths();
+            this.ResumeLayout(true);
             // Must follow building the array, because the Year setter writes to every entry of it.
             this.Year = DateTime.Now.Year;
         }
@@ -151,6 +168,27 @@
         }
 
 
+        /// <summary>
+        /// Creates the twelve month controls and puts them into the panel, January first. They get
+        /// no Location, because the panel places its children in the order they were added.
+        /// </summary>
+        private MonthCalendarControl[] CreateMonths()
+        {
+            MonthCalendarControl[] months = new MonthCalendarControl[_MonthNames.Length];
+            for (int i = 0; i < months.Length; i++)
+            {
+                MonthCalendarControl month = new MonthCalendarControl();
+                month.BorderStyle = BorderStyle.Fixed3D;
+                month.Margin = _MonthMargin;
+                month.Name = _MonthNames[i];
+                month.Size = _MonthSize;
+                month.TabIndex = i;
+                months[i] = month;
+            }
+            _pnlMonths.Controls.AddRange(months);
+            return months;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing){
@@ -163,122 +201,25 @@
         }
 
         /// <summary>
-        /// Places 220×167 month tiles at x 3, 227, 451 and 675 and at y 26, 199 and 372, below the
-        /// 23-pixel title docked at the top. The constructor replaces the title's designer text
+        /// Sets up the 23-pixel title docked at the top and the panel that fills the rest. The
+        /// panel is still empty here, because CreateMonths adds the months afterwards.
+        /// The constructor replaces the title's designer text
         /// when it sets Year.
         /// </summary>
         private void InitializeComponent()
         {
-            this.Jan = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Feb = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Mar = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Apr = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Mai = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Jun = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Jul = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Aug = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Sep = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Oct = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Nov = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
-            this.Dec = new Brividor.DorriVio.Dates.MonthCalendar.MonthCalendarControl();
+            this._pnlMonths = new System.Windows.Forms.FlowLayoutPanel();
             this._lblTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // Jan
-            // 
-            this.Jan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Jan.Location = new System.Drawing.Point(3, 26);
-            this.Jan.Name = "Jan";
-            this.Jan.Size = new System.Drawing.Size(220, 167);
-            this.Jan.TabIndex = 0;
-            // 
-            // Feb
-            // 
-            this.Feb.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Feb.Location = new System.Drawing.Point(227, 26);
-            this.Feb.Name = "Feb";
-            this.Feb.Size = new System.Drawing.Size(220, 167);
-            this.Feb.TabIndex = 1;
-            // 
-            // Mar
-            // 
-            this.Mar.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Mar.Location = new System.Drawing.Point(451, 26);
-            this.Mar.Name = "Mar";
-            this.Mar.Size = new System.Drawing.Size(220, 167);
-            this.Mar.TabIndex = 2;
-            // 
-            // Apr
-            // 
-            this.Apr.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Apr.Location = new System.Drawing.Point(675, 26);
-            this.Apr.Name = "Apr";
-            this.Apr.Size = new System.Drawing.Size(220, 167);
-            this.Apr.TabIndex = 3;
-            // 
-            // Mai
-            // 
-            this.Mai.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Mai.Location = new System.Drawing.Point(3, 199);
-            this.Mai.Name = "Mai";
-            this.Mai.Size = new System.Drawing.Size(220, 167);
-            this.Mai.TabIndex = 4;
-            // 
-            // Jun
-            // 
-            this.Jun.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Jun.Location = new System.Drawing.Point(227, 199);
-            this.Jun.Name = "Jun";
-            this.Jun.Size = new System.Drawing.Size(220, 167);
-            this.Jun.TabIndex = 5;
-            // 
-            // Jul
-            // 
-            this.Jul.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Jul.Location = new System.Drawing.Point(451, 199);
-            this.Jul.Name = "Jul";
-            this.Jul.Size = new System.Drawing.Size(220, 167);
-            this.Jul.TabIndex = 6;
-            // 
-            // Aug
-            // 
-            this.Aug.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Aug.Location = new System.Drawing.Point(675, 199);
-            this.Aug.Name = "Aug";
-            this.Aug.Size = new System.Drawing.Size(220, 167);
-            this.Aug.TabIndex = 7;
-            // 
-            // Sep
-            // 
-            this.Sep.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Sep.Location = new System.Drawing.Point(3, 372);
-            this.Sep.Name = "Sep";
-            this.Sep.Size = new System.Drawing.Size(220, 167);
-            this.Sep.TabIndex = 8;
-            // 
-            // Oct
-            // 
-            this.Oct.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Oct.Location = new System.Drawing.Point(227, 372);
-            this.Oct.Name = "Oct";
-            this.Oct.Size = new System.Drawing.Size(220, 167);
-            this.Oct.TabIndex = 9;
-            // 
-            // Nov
-            // 
-            this.Nov.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Nov.Location = new System.Drawing.Point(451, 372);
-            this.Nov.Name = "Nov";
-            this.Nov.Size = new System.Drawing.Size(220, 167);
-            this.Nov.TabIndex = 10;
-            // 
-            // Dec
-            // 
-            this.Dec.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Dec.Location = new System.Drawing.Point(675, 372);
-            this.Dec.Name = "Dec";
-            this.Dec.Size = new System.Drawing.Size(220, 167);
-            this.Dec.TabIndex = 11;
+            // _pnlMonths
+            // 
+            this._pnlMonths.AutoScroll = true;
+            this._pnlMonths.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._pnlMonths.Location = new System.Drawing.Point(0, 23);
+            this._pnlMonths.Name = "_pnlMonths";
+            this._pnlMonths.Size = new System.Drawing.Size(900, 520);
+            this._pnlMonths.TabIndex = 0;
             // 
             // _lblTitle
             // 
@@ -297,19 +238,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking starts with the control added last, so the title must follow the panel. The
+            // panel then fills only what the title leaves free.
+            this.Controls.Add(this._pnlMonths);
             this.Controls.Add(this._lblTitle);
-            this.Controls.Add(this.Dec);
-            this.Controls.Add(this.Nov);
-            this.Controls.Add(this.Oct);
-            this.Controls.Add(this.Sep);
-            this.Controls.Add(this.Aug);
-            this.Controls.Add(this.Jul);
-            this.Controls.Add(this.Jun);
-            this.Controls.Add(this.Mai);
-            this.Controls.Add(this.Apr);
-            this.Controls.Add(this.Mar);
-            this.Controls.Add(this.Feb);
-            this.Controls.Add(this.Jan);
             this.Name = "YearCalendarControl";
             this.Size = new System.Drawing.Size(900, 543);
             this.ResumeLayout(false);
